The working indicator always animates at one fixed pace. The marquee speed is hard-coded to 100. The Windows 2000 fallback timer always steps every 500 ms, so one sweep takes about ten seconds. Pages that host the control cannot make it feel busier or calmer to suit what they are waiting on, neither from code nor from the designer. We want both paces to be adjustable per instance. Today's pace stays the default, so existing pages look and behave exactly as now. A setting that would stall the animation should be refused.

The control gives two kinds of indeterminate feedback. On Windows 2000, StartProgress enables a Timer. The designer sets that timer's Interval to 500, and each Tick advances the bar by TICK_AMOUNT until it wraps from 95 back to 0. On every other system, StartProgress switches the inner ProgressBar to Marquee style and sets MarqueeAnimationSpeed to the literal 100. Neither pace can be changed from outside. The timer and the progress bar are private fields, and the 100 is written inline in StartProgress. A host page has no way to tune the animation.

The control is hosted in several places: the checking-for-updates page and twice on the downloading page. So a per-instance setting is the natural fit. I will add two public properties rather than one. The two mechanisms do not share a unit that maps cleanly. One is a timer interval in milliseconds. The other is a value handed straight to ProgressBar.MarqueeAnimationSpeed. Folding them into a single "speed" number would mean inventing a conversion the code cannot back up.

For the Windows 2000 path, the property simply reads and writes timer.Interval. No extra field is needed, and the designer's 500 stays the single source of the default. For the marquee path, I keep a backing field initialised to 100, and StartProgress uses that field in place of the literal. Both properties carry a System.ComponentModel.DefaultValue attribute of 100 and 500. That way the designer does not serialize unchanged values into hosting forms. I qualify the attribute fully, the same way the file already writes System.ComponentModel.IContainer, so no new using line is needed.

The setters must validate. Timer.Interval rejects values below 1. A MarqueeAnimationSpeed of 0 is what StopProgress uses to halt the marquee, so accepting 0 would make StartProgress show a frozen bar. Negative values are invalid for the bar anyway. Both setters therefore throw ArgumentOutOfRangeException for anything not greater than zero. This is the same exception type the ProgressBar itself raises, as the comment in SetProgress notes.

Timing of application matters. StartProgress only writes MarqueeAnimationSpeed when the style is not already Marquee. If a host changed the speed while the marquee was running, nothing would happen until a stop and restart. So the marquee setter applies the new speed at once when progressBar.Style is Marquee. When the bar is in Blocks style, the setter stores the value for the next StartProgress, and StopProgress keeps zeroing the speed as it does now. The timer needs no such care, because changing Timer.Interval on an enabled timer takes effect for the following ticks.

Two comments become partly untrue. The header says the timer is a 500 ms timer. The timer_Tick comment says a sweep takes about ten seconds. Both now need to say that these figures hold for the default interval. The 20-tick count per sweep does not change, because it depends only on TICK_AMOUNT and the wrap at 95.

Some examples. With nothing set, StartProgress on a marquee system sets MarqueeAnimationSpeed to 100, and on Windows 2000 a sweep from 0 to 95 and back takes 20 ticks of 500 ms, about ten seconds. That is identical to today, so every current caller that only constructs the control and calls StartProgress sees no difference. With StepInterval set to 250, the same 20 ticks take about five seconds. With MarqueeSpeed set to 30 while the marquee is running, the bar switches to 30 immediately, where today the value would be ignored. Setting either property to 0 or to −5 throws, and the previous value is kept.

Tests should pin down several points. The defaults read back as 100 and 500. StartProgress uses the configured marquee value. Changing the marquee speed while running takes effect without a restart. StopProgress still leaves the bar in Blocks style with speed 0. Both setters reject zero and negative values without altering state.

@@ -1,8 +1,9 @@
 /*
  * Shows an indeterminate "working" indicator in one docked progress bar. StartProgress resets the
- * bar to 0 of 100. On Windows 2000, as reported by OSUtils, it then enables a 500 ms timer that
- * steps the bar; on other systems it switches to marquee style. StopProgress undoes whichever was
- * started, and CompleteProgress stops and fills the bar to 100.
+ * bar to 0 of 100. On Windows 2000, as reported by OSUtils, it then enables a timer (every
+ * StepInterval ms, 500 by default) that steps the bar; on other systems it switches to marquee
+ * style at MarqueeSpeed (100 by default). StopProgress undoes whichever was started, and
+ * CompleteProgress stops and fills the bar to 100.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,50 @@
     const int TICK_AMOUNT = 5;
 
     int tickValue = 0;
+
+    int marqueeSpeed = 100;
+
+    /// <summary>
+    /// Value passed to the bar's MarqueeAnimationSpeed by StartProgress. Must be greater than zero.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(100)]
+    public int MarqueeSpeed
+    {
+        get { return marqueeSpeed; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MarqueeSpeed must be greater than zero.");
+            }
+
+            marqueeSpeed = value;
+
+            // StartProgress skips a bar that is already in marquee style, so apply the new speed now.
+            if (progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                progressBar.MarqueeAnimationSpeed = marqueeSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds between steps of the timer-driven indicator used on Windows 2000. Must be greater than zero.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(500)]
+    public int StepInterval
+    {
+        get { return timer.Interval; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "StepInterval must be greater than zero.");
+            }
+
+            timer.Interval = value;
+        }
+    }
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ProgressBar progressBar;
@@ -38,7 +83,7 @@
         if (progressBar.Style != ProgressBarStyle.Marquee)
         {
             progressBar.Style = ProgressBarStyle.Marquee;
-            progressBar.MarqueeAnimationSpeed = 100;
+            progressBar.MarqueeAnimationSpeed = marqueeSpeed;
         }
 
 
@@ -82,7 +127,8 @@
     private void timer_Tick(object sender, EventArgs e)
     {
         // Cycles 0, 5, … 95 and back to 0: at 90 the next value is 95, and at 95 it wraps to 0, so
-        // one sweep takes 20 ticks, about ten seconds. StartProgress does not reset tickValue, so
+        // one sweep takes 20 ticks, about ten seconds at the default StepInterval of 500 ms.
+        // StartProgress does not reset tickValue, so
         // a restarted timer resumes from the last step.
         tickValue = tickValue >= 95 ? 0 : tickValue + TICK_AMOUNT;
 
